There is no way to end spin or snowcrash once it has started: typing "snowcrash stop" just begins another 20-second run. Overlapping runs also go wrong, because the later one records a half-turned display or moved camera as the state to return to. A snowcrash shorter than two seconds can leave the camera pulled back.

Please let "spin stop" and "snowcrash stop" end whichever effect is running and restore everything at once, with a short message if nothing is running. Starting an effect should first end the current one. The usage texts should mention stop.

Both effects in this component are fire-and-forget. They capture start values in locals, hand callbacks to BBAnimationHelper, and return. From then on nothing outside those callbacks knows what the start values were or that an effect is in progress, so no later command can put things back. That is the root of the missing feature: the knowledge needed to stop exists only inside closures that fire on their own schedule.

The argument handling makes the gap awkward to run into. Snowcrash treats its first argument as seconds and falls back to 20 when the text is not a number. So "snowcrash stop" has two entries in args, passes the check for more than three, fails the integer parse and starts a fresh 20-second effect on top of the one the user wants to be rid of. Spin has no notion of the word either; its only early exit is the usage text for too many arguments.

Overlap is the second problem, and it matters here because stopping is only useful if there is a trustworthy state to return to. Each run reads localEulerAngles at the moment it starts. If spin is already turning the display, a second spin captures a partly turned rotation as startRot. When the first finishes it snaps to the true resting rotation, but the second keeps writing its own values and finally snaps to the partly turned one, where the display stays. Snowcrash has the same weakness with the camera position as well as the rotation.

The third problem sits inside a single snowcrash. The camera move takes 2 seconds, while the restore fires after the requested delay. With "snowcrash 1" the restore puts the camera back at camStartPos after one second, yet the move is still going and its next callback pulls the camera out again. By the time the move ends, the camera rests at z = -8.5 and nothing is left to bring it home. An early stop during the first two seconds would hit precisely the same trap, so any solution has to silence the callbacks that remain, not merely run the restore sooner.

My approach is to let each run publish its own ending. A field holds an Action that restores whatever the current run changed, and it is null when nothing is running. Alongside it, each run has a captured boolean that its callbacks consult. Ending a run sets the boolean to false, clears the field and restores the start values. The natural finish goes through the same Action, so there is one restore path per effect and the timed and manual endings cannot drift apart.

I consider calling StopAllCoroutines instead, since the helper takes this component as its first argument and probably starts coroutines on it. That would rest on how the helper schedules its work, and it could also halt unrelated work on the component. The boolean needs no such assumption. Its cost is that a stopped lerp keeps ticking until its duration is up, doing nothing but an early return each time, which is negligible for test commands.

I also weigh one field per effect against a single shared one. Spin and snowcrash both drive the rotation of the same display, so letting them run together means they fight over it and each may capture the other's intermediate angle. One field, with the rule that a new effect ends the old one first, removes that whole class of mix-up. The consequence is that either command's stop ends whichever effect is running. I find that friendlier than an answer that spin is idle while the display is visibly turning. TestCommands is attached through AddComponent, and the field belongs to the instance, so the rule holds per component.

A separate top-level command for stopping would be possible too, but it might collide with a word registered by another set of commands. An argument to the existing words avoids that. I compare it ignoring case, because a console user may well type in capitals and I would rather not depend on what the parser does with case. The check comes after the argument count test, so too many arguments still produce the usage line, and that line now mentions stop. A surplus word, as in "spin stop now", still stops, which is surely what was meant.

Order matters when a run starts. The old effect has to end before startRot and camStartPos are read, otherwise the new run would still capture moving values. It should also happen only after the argument count has been accepted, so a command with too many arguments does not kill a running effect. The Action must be in place before the helper is called, in case a very short duration finishes straight away. Within the Action, the boolean and the field are reset before anything is restored, so later callbacks are already quiet.

Take "snowcrash 1" again under the new lines. After one second the delayed callback sees the run is active and ends it: spinner off, rotation and camera back, display cleared. The remaining camera callbacks find the boolean false and return, so the camera stays at camStartPos. For spin with its defaults, the target is still 15 * 20 = 300 degrees on each axis; "spin stop" midway puts the display back at startRot immediately, and the completion callback later finds nothing to do.

There is a visible side effect to accept. Ending a snowcrash clears the display, and this now also happens when a stop or a new effect cuts it short. I keep it because it matches the normal ending. The message for having nothing to stop is the only new output; a successful stop is evident from the display itself. The speed that snowcrash advertises but ignores is a separate matter, and I leave it alone.

A test should pin down four things: stopping midway restores rotation and camera and they stay restored past the original duration; a second effect started during the first ends at the true resting state; a one-second snowcrash leaves the camera where it began; and stopping while idle prints the message and moves nothing. An uninterrupted spin should still finish at its starting rotation.

@@ -2,7 +2,8 @@
  * Registers console test commands. echo repeats its arguments, and spin rotates the console
  * display over time. snowcrash turns on a spinner on the display and moves the main camera back,
  * then restores both after a delay. The effects run through BBAnimationHelper callbacks that
- * capture start values so they can be put back.
+ * capture start values so they can be put back. Only one effect runs at a time: starting another
+ * ends the current one first, and "spin stop" or "snowcrash stop" ends whichever is running.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,31 @@
 		commandParser.registerCommand("snowcrash",testmode);
 		
 	}
+	
+	// Ends the running effect and puts back what it changed; null while nothing is running.
+	private Action stopEffect;
+	
+	// Returns false if there was no effect to end.
+	private bool endEffect() {
+		if (stopEffect == null) {
+			return false;
+		}
+		stopEffect();
+		return true;
+	}
+	
+	// Handles "stop" as the first argument of an effect command. Returns false if the arguments
+	// ask for something else.
+	private bool handleStop(List<string> args) {
+		if (args.Count < 2 || !args[1].Equals("stop", StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		if (!endEffect()) {
+			commandParser.stdout.pushLine("nothing to stop");
+		}
+		return true;
+	}
+	
 	private void echo(List<string> args) {
 		string echoBack = "";
 		
@@ -55,10 +81,14 @@
 		int seconds = 20;
 
 		
-		// Up to two arguments are accepted, but only the first is read, as seconds; a bad value
-		// gives 20.
+		// Up to two arguments are accepted, but only the first is read, as "stop" or as seconds;
+		// any other value gives 20.
 		if (args.Count > 3) {
-			commandParser.stdout.pushLine("usage: snowcrash <seconds> <speed>");
+			commandParser.stdout.pushLine("usage: snowcrash <seconds> <speed> or snowcrash stop");
+			return;
+		}
+		
+		if (handleStop(args)) {
 			return;
 		}
 		
@@ -70,24 +100,39 @@
 		
 		
 	
+		// A running effect ends first, so the values captured here are the resting ones.
+		endEffect();
+		
 		Vector3 startRot = commandParser.stdout.gameObject.transform.localEulerAngles;
 		
 		Vector3 camStartPos = Camera.main.transform.localPosition;
 		
 		CubeSpinner spin = commandParser.stdout.GetComponent<CubeSpinner>();
 		spin.enabled = true;
+		
+		bool running = true;
+		stopEffect = delegate {
+			// The spinner stops, rotation and camera are restored and the display is cleared.
+			running = false;
+			stopEffect = null;
+			spin.enabled = false;
+			commandParser.stdout.gameObject.transform.localEulerAngles = startRot;
+			Camera.main.transform.localPosition = camStartPos;
+			commandParser.stdout.clearLines();
+		};
 	
 		BBAnimationHelper.lerpMe(this,2f, delegate(float lerpValue) {
+			// The effect can end before the camera has finished moving.
+			if (!running) {
+				return;
+			}
 			// The camera moves to z = -8.5 over 2 seconds.
 			Camera.main.transform.localPosition = Vector3.Lerp(camStartPos, new Vector3(0f, 0f, -8.5f), lerpValue);
 		});
 		BBAnimationHelper.playAfterDelay(this, seconds, delegate{
-			// After the delay, the spinner stops, rotation and camera are restored and the display
-			// is cleared.
-			spin.enabled = false;
-			commandParser.stdout.gameObject.transform.localEulerAngles = startRot;
-			Camera.main.transform.localPosition = camStartPos;
-			commandParser.stdout.clearLines();
+			if (running) {
+				stopEffect();
+			}
 		});
 	}
 	
@@ -98,7 +143,11 @@
 		
 		
 		if (args.Count > 3) {
-			commandParser.stdout.pushLine("usage: spin <seconds> <speed>");
+			commandParser.stdout.pushLine("usage: spin <seconds> <speed> or spin stop");
+			return;
+		}
+		
+		if (handleStop(args)) {
 			return;
 		}
 		
@@ -115,15 +164,30 @@
 			}
 		}
 		
+		// A running effect ends first, so the rotation captured here is the resting one.
+		endEffect();
+		
 		Vector3 startRot = commandParser.stdout.gameObject.transform.localEulerAngles;
 		// Each axis turns speed * seconds degrees: the defaults give 15 * 20 = 300.
 		Vector3 endRot = startRot + (Vector3.one * speed * seconds);
 		
+		bool running = true;
+		stopEffect = delegate {
+			// On completion or an early stop the rotation snaps back to its start value.
+			running = false;
+			stopEffect = null;
+			commandParser.stdout.gameObject.transform.localEulerAngles = startRot;
+		};
+		
 		BBAnimationHelper.lerpMe(this, seconds, delegate(float lerpValue) {
+			if (!running) {
+				return;
+			}
 			commandParser.stdout.gameObject.transform.localEulerAngles = Vector3.Lerp(startRot, endRot, lerpValue);
 		}, delegate {
-			// On completion the rotation snaps back to its start value.
-			commandParser.stdout.gameObject.transform.localEulerAngles = startRot;
+			if (running) {
+				stopEffect();
+			}
 		});
 		
 	}
